A pattern whose name is empty, or made only of spaces, leaves a blank gap where its title should be in the detail view. This is easy to cause, because the title field accepts such text. The player cannot tell an unnamed pattern from a title that failed to appear.

Show a visibly different stand-in title, such as "名称未設定", whenever the name is blank, both on opening a pattern and after a rename. Its text and colour should be adjustable in the Inspector. The stored name and the edit field must keep exactly what the player typed, and named patterns must look as they do now.

The title label gets its text in two spots, and both copy the name as it is. When a pattern is set up, the local name goes into titleInput.value and then straight into memoTitle.text. When the player finishes editing, InputText strips newlines from titleInput.value, stores the result in deckPattern.name and assigns that to memoTitle.text. Neither spot asks whether there is anything to see in the string, so a blank name simply gives a blank label.

Such a name is easy to produce. If the player clears the field, InputText stores an empty string. If they enter a single newline, the Replace call turns it into an empty string too. A few spaces pass through untouched and look the same on screen. An emptied pattern may also come back from the data layer without a name; that is probable, but I would have to check it, and the solution does not depend on it.

One option is to refuse blank names in InputText and restore the previous one. I decide against that. It changes what a player is allowed to save, and it does nothing for patterns that already have a blank name when they are opened. It would also be awkward if the input component calls InputText on every keystroke rather than on submit, because the player could then never empty the field to type a new name. How that callback is wired is set up outside this code, so I prefer something that behaves well either way.

Another option is to write the stand-in text into the name itself. That is worse: the text would end up in the stored data and in the edit field, and the player would have to delete it before typing. The stand-in is purely a matter of display, so it belongs only on memoTitle. The assignments to deckPattern.name and titleInput.value stay as they are, and ChangePageName is still raised on every call to InputText.

Since two spots need the same rule, I put it into one private method, ShowTitle, and let both call it. It treats a name as unnamed when it is null, empty, or has nothing left after Trim. I use IsNullOrEmpty together with Trim rather than string.IsNullOrWhiteSpace, because the latter is missing from the older .NET profile that a Unity project may target. Trim also removes the full-width space, which matters for Japanese input.

The text alone is not enough, because a player could really name a pattern "名称未設定". A separate colour makes the difference visible. Both values become serialized fields next to the existing label references, with defaults in code, so an existing prefab that has no data for them gets the stand-in text and a mid grey without being opened. A designer who wants the old look for blank names can empty the text in the Inspector, and the label is then blank again.

The colour needs some care. The label's normal colour is set in the scene, and I do not want to repeat it in a second field that can drift. Reading it in Awake is fragile too, since a view may be set up while its object is still inactive. Instead, ShowTitle remembers memoTitle.color at the moment it switches to the stand-in and puts it back when a real name returns. A flag records which of the two is on screen. Without the flag, two unnamed patterns in a row would save the grey as the normal colour and the label would stay grey for good. It also means that a view that only ever shows named patterns never has its label colour written at all. If an animation clip drives the colour of this label, the two would compete, so that is worth checking in the prefab.

Some values make the rule concrete. For the input "\n", the present lines store an empty name and the label shows nothing; with the new lines the stored name is still empty, but the label reads "名称未設定" in grey. For the input "Team\nA", the name and the label both become "TeamA" today, and they still do afterwards, with the label in its own colour. Two spaces stay two spaces in the data, while the label switches to the stand-in.

A test should pin down the sequence more than the single case: open a named pattern, then two unnamed ones in a row, then a named one, and check that the label ends in its original colour. It should also check that deckPattern.name and titleInput.value never contain the stand-in, and that a rename from blank to a real name restores the label at once.

Nothing changes for the callers. UIFront holds this view and hands it out through its Detail property, and InputText keeps its name and signature, so whatever is bound to it in the scene keeps working. The confirm dialogs probably show pattern names of their own and would still show a blank one; that is a separate matter from this view. The comment in InputText says that the label is updated, so I extend it to say what a blank name does, and the summary at the top of the class gets a sentence on it as well.

@@ -5,7 +5,8 @@
  * the same but keeps the existing scroll. Write, equip and clear each open a confirm dialog first,
  * and their callbacks change the data through NoteManager.Data before rebuilding or refreshing the
  * view. While a pattern is set, Update polls partner and scroll images, and it turns the object
- * off once the close animation ends.
+ * off once the close animation ends. A pattern with a blank name gets a stand-in title on the
+ * label only; its stored name and the input field keep the blank text.
  */
 using DG.Tweening;
 using Global.UI;
@@ -31,6 +32,18 @@
         [SerializeField]
         private UnityEngine.UI.Text memoNumber;
 
+        /// <summary>
+        /// 名前が空のときに表示するタイトル
+        /// </summary>
+        [SerializeField]
+        private string unnamedTitle = "名称未設定";
+
+        /// <summary>
+        /// 名前が空のときのタイトルの色
+        /// </summary>
+        [SerializeField]
+        private Color unnamedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         [SerializeField]
         private Partner[] partners;
 
@@ -71,6 +84,16 @@
         /// Cached animator state, read in Update to detect the end of the Hide clip.
         /// </summary>
         private AnimatorStateInfo info;
+
+        /// <summary>
+        /// True while memoTitle shows unnamedTitle instead of a real name.
+        /// </summary>
+        private bool isUnnamedShown;
+
+        /// <summary>
+        /// The label's own colour, saved when the stand-in title appears and put back after it.
+        /// </summary>
+        private Color namedColor;
 
         public void SetActive(bool value)
         {
@@ -264,10 +287,34 @@
         public void InputText()
         {
             // Newlines are removed, so "Team\nA" becomes "TeamA". The label is updated and
-            // ChangePageName flags the rename.
+            // ChangePageName flags the rename. A blank name is stored as typed; only the label
+            // shows the stand-in title for it.
             deckPattern.name = titleInput.value.Replace("\n", string.Empty);
-            memoTitle.text = deckPattern.name;
+            ShowTitle(deckPattern.name);
             NoteManager.State.ChangePageName = true;
+        }
+
+        /// <summary>
+        /// タイトルの表示
+        /// </summary>
+        private void ShowTitle(string name)
+        {
+            bool unnamed = string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+            memoTitle.text = unnamed ? unnamedTitle : name;
+
+            // The colour is touched only when the label switches between the two kinds of title,
+            // so two unnamed patterns in a row do not save unnamedColor as the label's own.
+            if (unnamed && !isUnnamedShown)
+            {
+                namedColor = memoTitle.color;
+                memoTitle.color = unnamedColor;
+            }
+            else if (!unnamed && isUnnamedShown)
+            {
+                memoTitle.color = namedColor;
+            }
+
+            isUnnamedShown = unnamed;
         }
 
         public void CloseButton()
@@ -294,7 +341,7 @@
             // パターン名
             string name = pattern.name;
             titleInput.value = name;
-            memoTitle.text = name;
+            ShowTitle(name);
 
             // パターン番号
             memoNumber.text = pattern.sequence.ToString();
